When several names arrive while a casting tip is on screen, each is written into the live tip at once and also stays queued to be shown again. In a busy fight the replayed names pile up and lag behind the action. Let a scene optionally limit how many names may wait, keeping the newest, including none at all. Scenes that set nothing must behave as today.

When a tip is already live, a new name goes straight into `txt1` and `txt2` and the tip is toggled off and on so that the prefab's effect restarts. The comment there says the name also stays queued and is shown again once the current tip finishes. For one name that is a harmless second showing. For a burst it builds a backlog: the player has already seen every name flash by, and then watches all of them again, one tip at a time, while the fight has moved on. Nothing in this branch bounds `nameList`.

I want this to be a choice for each scene, because the replay is evidently deliberate and some screens may depend on it. A public integer beside `tipParent` suits the component, since it can be set in the inspector like the parent transform. A plain on/off switch for the replay would be simpler, but it offers only everything or nothing. A count covers both: zero means a name written into the live tip is not repeated, a small number keeps a short tail, and a negative value means no limit. The default is -1, so an existing scene without a stored value should keep its full replay. The PVE fight UI holds this component in a field and needs no change, as no existing member changes its signature.

Suppose a tip is live, nothing is waiting, and "B", "C" and "D" arrive before it finishes. At present the live tip ends up reading "D" while all three names wait, so three more tips follow. With `maxWaitingNames` at -1 that is still the result. With 1, each arrival pushes out the previous one and only "D" waits. With 0 the list is empty after each arrival, and the live tip is the only showing.

Names should be dropped from the front of the list, because the oldest are the most out of date. Blank names need care. Creating a tip probably skips them, so counting them would let a blank push out a name that could really be shown: with a limit of 1, "D" followed by an empty string would leave only the empty string. I therefore remove null and empty entries before counting, and only when a limit is set, so the unlimited path leaves the list alone. The trimming belongs after the live tip is refreshed, since that is the branch where names accumulate; when no tip is up, a new name should be consumed by the tip created for it, which still has to be checked.

The comment about the replay needs a qualification, as it stops being true for every setting. A test should pin down the waiting names after that burst for limits of -1, 1 and 0, the case of a blank following a real name, and that the live labels show the latest name whatever the limit.

@@ -17,6 +17,10 @@
     const float DISTANCE = 40;
 
     public Transform tipParent;
+
+    // How many names may wait while a tip is on screen; the oldest are dropped first.
+    // 0 shows a name only in the live tip, a negative value sets no limit.
+    public int maxWaitingNames = -1;
 
     private List<string> nameList = new List<string>();
     private GameObject currentTip;
@@ -44,9 +48,31 @@
             currentTip.GetComponent<UiFightPlayModelCastingTipItem>().txt1.text = _name;
             currentTip.GetComponent<UiFightPlayModelCastingTipItem>().txt2.text = _name;
             // Toggling the tip restarts whatever the prefab plays on enable; the name also stays
-            // queued, so it is shown again after the current tip finishes.
+            // queued, so it is shown again after the current tip finishes, unless
+            // maxWaitingNames leaves no room for it.
             currentTip.SetActive(false);
             currentTip.SetActive(true);
+
+            DropOldestWaiting();
+        }
+    }
+
+    // Cuts the queue down to maxWaitingNames, keeping the newest names.
+    private void DropOldestWaiting()
+    {
+        if (maxWaitingNames < 0)
+        {
+            return;
+        }
+
+        // Blank names are never shown, so they must not take the place of a real one.
+        nameList.RemoveAll(string.IsNullOrEmpty);
+
+        int excess = nameList.Count - maxWaitingNames;
+
+        if (excess > 0)
+        {
+            nameList.RemoveRange(0, excess);
         }
     }
 
